With timer-based tracking, calling StartTracking soon after StopTracking does nothing: the call is silently ignored, the cancelled reader then winds down, and the folder is left untracked. A restart must always take effect, even while the previous reader is still finishing.

In timer mode the `reader` field does two jobs: it says whether tracking is on, and it is the object the background loop asks about cancellation. StopTracking only calls `reader.Cancel()`. The field stays set until the loop notices and ReaderCompleted sets it to null. In between, StartTracking sees `reader != null` and returns, although that reader is already on its way out.

Take Start, Stop, Start in quick succession. Today the third call finds the old reader and returns, the loop ends, ReaderCompleted clears the field, and nothing is tracking. With the new lines Stop leaves `reader` null, so the third call creates and runs a fresh reader. Start, Start without a Stop still hits the early return and keeps the one reader it has.

Clearing the field in StopTracking is not enough by itself. The loop evaluates `reader.CancellationPending` through the field, so an old loop would meet null, or worse, the new reader, and never see its own cancellation. ReaderCompleted has the same flaw: a late completion would dispose and forget the new reader. So each loop and each completion has to be bound to the instance it was started with, and completion may clear the field only if it still holds that instance. Blocking in StopTracking until the loop ends would also work, but it would hold up the caller for however long a scan takes. I null the field right after `Cancel()` inside the same try, so if cancelling throws, the reader stays known and a later stop can try again.

An old reader caught in the middle of a scan can overlap briefly with the new one, so a file could probably be offered to the queue by both; that seems a better outcome than no tracking. Callers start and stop folders in both tracking modes, and the folder-events branch is not involved. A test should start, stop and immediately start a timer-based folder, let the old reader finish, then drop in a file and expect it in the queue. It should also check that a final stop ends the second reader.

@@ -30,23 +30,25 @@
         private AsyncFunction reader;
 
 
-        private void ReaderCompleted(object data)
+        private void ReaderCompleted(AsyncFunction finished)
         {
             try
             {
-                reader.Dispose();
+                finished.Dispose();
             }
             catch
             {
 
             }
 
-            reader = null;
-        }
-
-        private void ReadFiles(object data)
-        {
-            while (!reader.CancellationPending)
+            // tracking may have been restarted with another reader meanwhile
+            if (reader == finished)
+                reader = null;
+        }
+
+        private void ReadFiles(AsyncFunction current)
+        {
+            while (!current.CancellationPending)
             {
                 try
                 {
@@ -326,8 +328,11 @@
                 if (reader != null) 
                     return;
 
-                reader = new AsyncFunction(new AsyncFunction.AsyncFunctionDelegate(this.ReaderCompleted));
-                reader.Run(new AsyncFunction.AsyncFunctionDelegate(this.ReadFiles));
+                // bind the callbacks to this reader, the field may change before they finish
+                AsyncFunction current = null;
+                current = new AsyncFunction(new AsyncFunction.AsyncFunctionDelegate(delegate { ReaderCompleted(current); }));
+                reader = current;
+                current.Run(new AsyncFunction.AsyncFunctionDelegate(delegate { ReadFiles(current); }));
             }
         }
 
@@ -353,6 +358,8 @@
                 try
                 {
                     reader.Cancel();
+                    // the cancelled reader ends on its own, allow a new start right away
+                    reader = null;
                 }
                 catch
                 {
